The debug memory screen shows only the current figures, and each timer tick overwrites the previous ones. To see what a button did, you have to remember four numbers and subtract, and nothing shows whether a garbage collection ran at all. After any of the four buttons is pressed, the screen should also show, below the existing figures, how each one has changed since just before that press, which action it was, and how many minor and major collections have happened since. Tapping the readings should clear the comparison. The existing line of figures should stay as it is.

The screen exists so that someone can press a button and watch memory react. The header comment says as much: two buttons force collections, one inflates item views, one starts a workflow stub, and a one-second timer refreshes a text view. What Action does on each refresh is fill _memoryInfo, build one string from total PSS, private dirty, shared dirty and GC.GetTotalMemory(false), and assign it to TestMemoryUsage.Text. Nothing from the previous refresh survives.

That means the cause and the effect are never on screen together. OnClick simply calls the method for the button and breaks, so no figure is kept from before the operation. By the time the next tick arrives, the old numbers are gone, and the only way to judge the press is to have memorised them.

Take a press on the minor collection button with PSS at 40000, private dirty at 36000, shared dirty at 2000 and 9000000 managed bytes. Suppose the next reading is 39960, 35960, 2000 and 8737856. Today the view reads "39960 35960 2000 8737856" and that is all. With the comparison in place the same line is still there, and under it comes "since minor GC: -40 -40 0 -262144 gc +1 0", assuming the minor count went from 12 to 13 and the major count stayed at 3.

The collection counts matter as much as the byte figures. A heap that shrinks slightly could mean a collection ran, and a heap that grows does not prove that none did, because allocation continues in between. GC.CollectionCount answers the question directly. I read it for generation 0 and for GC.MaxGeneration, not for a hard-coded highest generation, since the number of generations depends on the runtime. How a full collection affects the generation 0 count also depends on the runtime, so I show both counters as they are reported and do not try to derive one from the other.

The starting point has to be taken before the operation, inside OnClick, at the top of each of the four cases. Reusing the last timer reading as the baseline is tempting because it costs nothing, but it could be up to about a second old, and any allocation in that gap would be blamed on the button. A fresh reading immediately before the call avoids that.

I also consider a simple before-and-after pair, measured once around the call. It would miss anything that settles later, such as work the workflow carries on with after it has started, or native memory that is given back slowly. Comparing every tick against a fixed baseline shows the immediate effect and then the drift, and it fits the refresh that already exists. The price is that unrelated activity is included too: right after the screen opens, the background Cache fill described in the header will show up in the comparison. The word "since" is honest about that, because the line reports elapsed change and does not claim sole responsibility.

Both places need the same set of figures, so gathering them moves into TakeReading, which returns a small private MemoryReading object. The shared _memoryInfo instance cannot serve as the baseline itself, because the next call to Debug.GetMemoryInfo overwrites it; the values have to be copied out. The cost is one small managed allocation per refresh, which is negligible next to the strings Action already builds. The order also stays the same, with the native figures fetched before the managed total.

Each press replaces the baseline, so only the latest operation is described. Pressing the view button right after the example above starts from 39960, 35960, 2000 and 8737856. If the following reading is 41200, 37200, 2000 and 9037856 with no collection in between, the second line becomes "since views: +1240 +1240 0 +300000 gc 0 0". Keeping a history of presses would need more room than one text view offers, and the question being asked is nearly always about the last press.

A comparison that can never be dismissed would become noise once the reader wants the plain figures back. Making the readings themselves tappable needs no new layout element: TestMemoryUsage gets the same listener as the buttons, and OnClick gains a case that sets _baseline to null and calls Action so the second line disappears at once. Tapping when no baseline exists just refreshes the figures. The buttons do not refresh immediately; their result appears with the next tick.

Signs deserve care. An unsigned positive number under a line of absolute figures would be easy to misread, so FormatChange uses a three-part format that gives "+120", "-40" and "0". It takes a long, because the managed total is a long, and the int differences widen without trouble. Everything is formatted with the invariant culture, as the native figures already are. The managed total on the first line now passes that culture explicitly too, and a non-negative integer prints the same digits either way. The line break is a literal newline because Environment would be ambiguous between System and Android.OS, both of which are imported.

Threading needs no extra locking. The comment in OnCreate says the timer's handler passes the view update to the UI thread, and click callbacks arrive there as well, so _baseline, _baselineLabel and _memoryInfo are all touched from one thread. The baseline lives only in the activity instance; if the activity is recreated, the comparison starts empty, which is reasonable for a debugging aid.

A test here would probably have to run on a device, and exact memory values cannot be pinned. What it can pin is the shape: one line of four numbers before any press, a second line beginning with the right label after each of the four buttons, and a single line again after tapping the readings. It should also check that the major collection button raises the last counter, and that FormatChange renders a positive, a negative and a zero difference as described. The header and the summary on Action need to describe the second line as well, because both would otherwise give an incomplete account of the screen.

@@ -1,9 +1,10 @@
 /*
  * Debug screen for watching memory. A one-second timer refreshes a text view with native and
  * managed memory figures. Four buttons force a generation-0 or a full garbage collection, inflate
- * a batch of item views, or resolve and start a workflow stub from a new container. OnCreate wires
- * the buttons and the timer, then fills a Cache on a background task so that allocation shows up
- * in the readings.
+ * a batch of item views, or resolve and start a workflow stub from a new container. Each button
+ * also marks a starting point, and the text view shows the change since that press until the text
+ * view is tapped. OnCreate wires the buttons, the text view and the timer, then fills a Cache on a
+ * background task so that allocation shows up in the readings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private Cache _cache;
         private System.Timers.Timer _timer;
         private TextView _testMemoryUsage;
+        // The reading taken just before the last button press, or null when there is nothing to
+        // compare with. The label names the operation behind that button.
+        private MemoryReading _baseline;
+        private string _baselineLabel;
         private TinyIoC.IIocContainer _ioc;
 
         List<object> _objects2 = new List<object>();
@@ -45,6 +50,8 @@
             FindViewById<Button>(Resource.Id.memoryTest).SetOnClickListener(this);
             FindViewById<Button>(Resource.Id.garbageCollectorMinor).SetOnClickListener(this);
             FindViewById<Button>(Resource.Id.garbageCollectorMajor).SetOnClickListener(this);
+            // Tapping the readings clears the comparison with the last button press.
+            TestMemoryUsage.SetOnClickListener(this);
 
             // The Elapsed handler runs on a thread-pool thread, so OnTimeEvent passes the view
             // update to the UI thread.
@@ -72,14 +79,52 @@
         /// <summary>
         /// Writes four space-separated numbers: total PSS, private dirty and shared dirty from
         /// Android's Debug.MemoryInfo, then managed heap bytes from GC.GetTotalMemory without
-        /// forcing a collection first.
+        /// forcing a collection first. After a button press, a second line gives the change in the
+        /// same four numbers since that press, then in the minor and major collection counts.
         /// </summary>
         private void Action()
         {
+            var reading = TakeReading();
+            var text = reading.TotalPss.ToString(CultureInfo.InvariantCulture) + " " + reading.TotalPrivateDirty.ToString(CultureInfo.InvariantCulture) +
+                       " " + reading.TotalSharedDirty.ToString(CultureInfo.InvariantCulture) + " " +
+                       reading.ManagedBytes.ToString(CultureInfo.InvariantCulture);
+
+            if (_baseline != null)
+            {
+                text += "\nsince " + _baselineLabel + ": " + FormatChange(reading.TotalPss - _baseline.TotalPss) +
+                        " " + FormatChange(reading.TotalPrivateDirty - _baseline.TotalPrivateDirty) +
+                        " " + FormatChange(reading.TotalSharedDirty - _baseline.TotalSharedDirty) +
+                        " " + FormatChange(reading.ManagedBytes - _baseline.ManagedBytes) +
+                        " gc " + FormatChange(reading.MinorCollections - _baseline.MinorCollections) +
+                        " " + FormatChange(reading.MajorCollections - _baseline.MajorCollections);
+            }
+
+            TestMemoryUsage.Text = text;
+        }
+
+        private MemoryReading TakeReading()
+        {
             Debug.GetMemoryInfo(_memoryInfo);
-            TestMemoryUsage.Text = _memoryInfo.TotalPss.ToString(CultureInfo.InvariantCulture) + " " + _memoryInfo.TotalPrivateDirty.ToString(CultureInfo.InvariantCulture) +
-                                   " " + _memoryInfo.TotalSharedDirty.ToString(CultureInfo.InvariantCulture) + " " +
-                                   GC.GetTotalMemory(false);
+            return new MemoryReading
+            {
+                TotalPss = _memoryInfo.TotalPss,
+                TotalPrivateDirty = _memoryInfo.TotalPrivateDirty,
+                TotalSharedDirty = _memoryInfo.TotalSharedDirty,
+                ManagedBytes = GC.GetTotalMemory(false),
+                MinorCollections = GC.CollectionCount(0),
+                MajorCollections = GC.CollectionCount(GC.MaxGeneration)
+            };
+        }
+
+        private void MarkBaseline(string label)
+        {
+            _baselineLabel = label;
+            _baseline = TakeReading();
+        }
+
+        private static string FormatChange(long change)
+        {
+            return change.ToString("+0;-0;0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -99,22 +144,32 @@
             {
                 case Resource.Id.memoryTest3:
                 {
+                    MarkBaseline("workflow");
                     MemoryTest3();
                     break;
                 }
                 case Resource.Id.memoryTest:
                 {
+                    MarkBaseline("views");
                     MemoryTest();
                     break;
                 }
                 case Resource.Id.garbageCollectorMinor:
                 {
+                    MarkBaseline("minor GC");
                     GarbageCollectorMinor();
                     break;
                 }
                 case Resource.Id.garbageCollectorMajor:
                 {
+                    MarkBaseline("major GC");
                     GarbageCollectorMajor();
+                    break;
+                }
+                case Resource.Id.testMemoryUsage:
+                {
+                    _baseline = null;
+                    Action();
                     break;
                 }
             }
@@ -187,6 +242,16 @@
         }
         #endregion
 
+        private class MemoryReading
+        {
+            public int TotalPss { get; set; }
+            public int TotalPrivateDirty { get; set; }
+            public int TotalSharedDirty { get; set; }
+            public long ManagedBytes { get; set; }
+            public int MinorCollections { get; set; }
+            public int MajorCollections { get; set; }
+        }
+
         private class Tst1
         {
             public string Value { get; set;}
